The typed list's tests only use the column attribute to switch a property on. Nothing checks that a property explicitly marked as not shown stays out of the list. If that setting were ignored, an unwanted column would appear or cell text would sit under the wrong header, and the tests would still pass. Please cover the headers and the item's cells for such a property.

ShowInColumn takes a boolean, but the model properties around Book pass true: Pages has order 1, Author has order 3, and the check on Book expects Pages, Title, Author. That check establishes sorting. It says nothing about whether the list reads the boolean at all. A list that treated the mere presence of the attribute as permission to show the property would satisfy it just as well, so the false setting is a gap in what these tests pin down.

I could put a hidden property on Book and let the existing assertion cover it. I prefer not to, because Book exists to show ordering, and a failure there would no longer say whether the order or the visibility is wrong. A small separate model, PartlyShownRow, keeps the two questions apart, and a separate test gives the failure a name that describes it.

The model should make the hidden property as tempting as possible. Path is declared first, has DisplayOrder 0 and carries a ColumnWidth of 120, so either a leaked header or a leaked cell lands at the very front, where it shifts everything else. Heading and Words take orders 1 and 2. That leaves the visible orders starting at 1, which Book already does, so the test does not depend on any new ordering rule. All three properties have distinct names and values, so the failure output shows directly which one leaked.

Headers and cells need separate assertions, since they are probably filled in different steps and could disagree. Take an item with Path "/tmp/a.txt", Heading "Intro" and Words 5. The right result is headers Heading, Words and cells "Intro", "5". If the false were ignored everywhere, the headers would be Path, Heading, Words and the first comparison would fail. If only the cells ignored it, the headers would be right but the cells would read "/tmp/a.txt", "Intro", "5", putting the path under Heading; only the second comparison catches that. With Book alone, neither fault changes anything, because Pages, Title and Author still come out in order. Comparing whole sequences also rejects an extra trailing cell, which a check on single positions would miss.

I leave out what happens when a column description provider supplies an entry for a property marked false. Which side should win there is a design decision that I can't settle from the attribute alone, and a test would fix an answer nobody has chosen. The new case relies only on the plain meaning of the boolean, so I expect the list to satisfy it as it is, though that still has to be checked by running it. If it fails, the fault is in the list and not in the expectation. The Book check keeps its exact form, and no production behaviour changes.

@@ -64,6 +64,21 @@
         public string Author { get; set; }
     }
 
+    /// <summary>
+    /// Path is declared first and has the lowest DisplayOrder, yet is marked ShowInColumn(false).
+    /// It is used to show that an explicit false keeps a property out of the headers and the
+    /// cells, whatever its other column attributes say.
+    /// </summary>
+    public class PartlyShownRow
+    {
+        [ShowInColumn(false), DisplayOrder(0), ColumnWidth(120)]
+        public string Path { get; set; }
+        [ShowInColumn(true), DisplayOrder(1)]
+        public string Heading { get; set; }
+        [ShowInColumn(true), DisplayOrder(2)]
+        public int Words { get; set; }
+    }
+
     public class TypedDataListTests
     {
         [Fact]
@@ -109,6 +124,22 @@
 
                 list.DataType = typeof(Book);
                 Assert.Equal(new[] { "Pages", "Title", "Author" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void PropertiesMarkedNotShownGetNeitherHeaderNorCell()
+        {
+            using (var list = new TypedDataList())
+            {
+                list.DataType = typeof(PartlyShownRow);
+                // Path would come first if its ShowInColumn(false) were ignored.
+                Assert.Equal(new[] { "Heading", "Words" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Name));
+
+                list.AddDataItem(new PartlyShownRow { Path = "/tmp/a.txt", Heading = "Intro", Words = 5 });
+                // The cells must skip Path as well, or its text would sit under the Heading
+                // header and push the other values one column to the right.
+                Assert.Equal(new[] { "Intro", "5" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             }
         }
     }
